The skill bonus overlay in battle is awkward to read once the bonuses fill several pages. Nothing shows how many pages there are or which one is up, the button only goes forward, and a touch anywhere on the screen ends automatic turning for good. A turn that falls due while the overlay is fading out also cancels the fade, so the closing callback never runs. Show the page position, let a vertical swipe over the list turn either way, keep automatic turning unless the button or list is touched, and always let closing finish.

The overlay cuts a skill's bonuses into pages held in m_info and shows the one at m_current. With one page there is nothing to navigate. With several, the player gets a timer that turns the page every 180 frames and a button that does the same on request. Both go through swap, which only sets m_animType to SWAP_OUT, and the index moves when the slide-out completes.

The index only ever goes up: m_current is incremented and taken modulo m_info.Count. A player on page two of three who wants page one again has to pass through page three. Nothing on screen tells them that either, because the page count is never drawn. The arrow says that there is more, not how much or where the player stands.

The touch handling has a second weakness. On INPUT_STATE_TOUCH the present lines compare the position with the button, but then set m_swapTimer to -1 whatever the result. A touch at (100, 100), nowhere near the button at (682, 439), leaves m_isTouched false and turns nothing, yet it ends automatic turning for the life of the overlay. A player who never noticed the arrow is left on one page without having asked for it.

The third problem is worse than awkward. The timer block in main is guarded only by m_info.Count > 1, and swap overwrites m_animType without looking at it. If the count runs out while the closing fade is in progress, the state becomes SWAP_OUT and the fade is abandoned half way. The action stored in m_onClosed is then not run, unless closing is requested again. The battle scene passes a callback to finish, so whatever it does there probably never happens in that case.

For the last problem I stop all turning once the state is EXIT or CLOSED, at the top of main. The check could go inside swap instead, but then the timer would keep counting during a fade, to no purpose, even though touches are already ignored then. One condition before both keeps the rule in one spot, and the counting is unchanged in every other state, so automatic turns keep their rhythm.

For going back I need a gesture, since I know of no graphic for a second button and do not want to guess at a sequence number. The list is a narrow column starting at x 640, where the header rows begin, and it seems to sit against the right edge of the screen. A sideways swipe to the right would often run out of room there. The column is about 294 units tall, so a vertical swipe is comfortable: up for the next page, down for the previous one, the way scrolling text behaves.

The touch area follows from the row layout. Fourteen rows in steps of 21 from y 340 put the topmost at 67, and one more step below 340 gives 361. The button's circle of 34 units around y 439 starts at 405, so the two areas cannot overlap and a touch belongs to one of them or to neither. The present button test uses raw screen coordinates with no camera offset, so the list test does the same.

A swipe has to move at least 30 units, which is more than one row, so a slightly unsteady tap does not turn the page. Take a touch that starts at y 300 and is last seen at 250: the movement is -50 and the page goes forward. From 200 to 260 it is 60 and the page goes back. From 200 to 215 nothing turns, but automatic turning stops, because the player has shown interest in the page they are on. Today all three touches only stop the timer.

I measure the movement on each frame while the touch is held and decide on release from the last value. That avoids relying on getTouchPos still giving a sensible position in the frame that reports INPUT_STATE_UP, which I would otherwise have to confirm. It also works whether INPUT_STATE_TOUCH is reported once or on every held frame, since a swipe in progress is handled before the state is examined and its start is never overwritten. The cost is that a flick begun and released between two frames counts as a tap.

Turning back means the slide has to know its direction when it completes. swap takes a step, defaulting to 1 so that the timer's call stays as it is, and stores it in m_turnStep. The index becomes (m_current + m_turnStep + m_info.Count) % m_info.Count. Adding the count matters because the remainder of a negative number is negative in C#. With three pages, a back turn from index 0 gives 2, and a forward turn from 2 gives 0 just as today. With two pages both directions reach the same page, which is right.

The position is drawn as "1/3" in white, in the column where the values stand, at y 368, just under the list and above the arrow at 404. It uses the same text size and width limit as the values and takes its alpha from m_alpha, so it fades with them. It does not slide with the rows, and it changes together with the index. The exact height deserves a look on a device, as I am inferring the arrow's extent from its position.

SkillConbiAnimObjectV3 derives from this class and has its own main, its own swap and its own CreateSkillAnimationData. It probably shares draw, so a number computed there from m_info would appear in that overlay too. I therefore keep the text in a private field that only this class's own page building and page turning fill in, and draw skips it while it is null. The new fields and helpers are private, and the protected members keep their names and types. It still has to be checked that the subclass does not run this class's page building through its constructor.

With a single page the text stays null, touches are not read and nothing turns, all as before. The button keeps its radius and its release behaviour, and still stops automatic turning. A touch already down when a slide starts is simply not read until the slide ends, and a list touch cannot be interrupted by an automatic turn because it has already stopped the timer.

A test should drive main with a scripted input on a skill that yields three pages. It should pin that a down swipe from the first page lands on the third, that an up swipe and the button go forward, and that a movement of 29 units turns nothing while 30 does. It should also show that a touch away from the overlay leaves the timer running. Most importantly, it should call finish shortly before a turn falls due and check that isClosed becomes true and the callback runs exactly once, however many frames follow.

@@ -2,8 +2,10 @@
  * Builds two battle overlays for a character skill. SkillConbiAnimObjectV2 keeps only the positive
  * bonuses, groups them under unit, character and ship header rows and cuts them into pages of at
  * most fourteen rows. Each frame, its main advances a slide, swap or fade state, and draw renders
- * the current page. Unless touched, it turns the page every 180 frames, and finish starts a fade
- * that ends in a callback. SkillConbiObject2 joins the skill's effect strings into one scrollable
+ * the current page and, if there are several, its number. Pages turn every 180 frames until the
+ * button or the list is touched; after that the button turns forward and a vertical swipe over the
+ * list turns either way. finish starts a fade that ends in a callback.
+ * SkillConbiObject2 joins the skill's effect strings into one scrollable
  * text window that slides in from x = -720; endMode and changeMode restart its tween, and their
  * *End methods report when it has finished.
  */
@@ -59,6 +61,22 @@
 	/// Rows per page, header rows included; addList and the page slicing both depend on this value.
 	/// </summary>
 	private const int LIST_ROW = 14;
+	/// <summary>
+	/// Screen area in which a touch belongs to the list: everything from LIST_LEFT rightwards, over
+	/// all LIST_ROW rows of 21 units, from the one at y 67 to the lower edge of the one at y 340.
+	/// </summary>
+	private const float LIST_LEFT = 640f;
+	private const float LIST_TOP = 67f;
+	private const float LIST_BOTTOM = 361f;
+	/// <summary>
+	/// Shortest vertical movement over the list that turns a page; anything less is a tap.
+	/// </summary>
+	private const float SWIPE_DISTANCE = 30f;
+	/// <summary>
+	/// Position of the page number: in the value column, between the list and the arrow.
+	/// </summary>
+	private const float PAGE_TEXT_X = 679f;
+	private const float PAGE_TEXT_Y = 368f;
 
 	protected const int TYPE_SERIES_ATK = 83;
 	protected const int TYPE_SERIES_DEF = 84;
@@ -75,15 +93,31 @@
 	protected float m_anim_offset = 0f;
 	protected bool m_isTouched = false;
 	/// <summary>
-	/// Index into m_info of the page currently shown; only advanced at the end of SWAP_OUT, modulo
-	/// the page count.
+	/// Index into m_info of the page currently shown; only changed at the end of SWAP_OUT, wrapping
+	/// around at both ends.
 	/// </summary>
 	protected int m_current = 0;
 	/// <summary>
-	/// Frames since the last automatic page turn; set to -1 on any touch, which stops automatic
-	/// turns for good.
+	/// Frames since the last automatic page turn; set to -1 by a touch on the button or the list,
+	/// which stops automatic turns for good.
 	/// </summary>
 	protected short m_swapTimer = 0;
+	/// <summary>
+	/// Step applied to m_current at the end of SWAP_OUT: 1 turns forward, -1 turns back.
+	/// </summary>
+	private int m_turnStep = 1;
+	/// <summary>
+	/// True from a touch on the list until its release. Meanwhile m_swipeStartY is where the touch
+	/// began and m_swipeMove how far it has moved since, negative towards the top of the screen.
+	/// </summary>
+	private bool m_isSwiping = false;
+	private float m_swipeStartY = 0f;
+	private float m_swipeMove = 0f;
+	/// <summary>
+	/// Page number as drawn, such as "1/3"; null while there is nothing to show. Only this class's
+	/// own page building and turning set it, so a subclass that does both itself draws none.
+	/// </summary>
+	private string m_pageText = null;
 
 	public bool isClosed { get { return m_animType == AnimType.CLOSED; } }
 	protected byte m_alpha = 255;
@@ -297,6 +331,7 @@
 			m_arrow.m_pos.Set(682, 404, 0);
 			m_arrow.ChangeSeq(44);
 		}
+		updatePageText();
 		SetAnimationInitInfo();
 	}
 
@@ -308,11 +343,13 @@
 
 	/// <summary>
 	/// Called each frame: handles automatic and touch-driven page turns when there is more than one
-	/// page, then steps the current animation.
+	/// page and the overlay is not closing, then steps the current animation.
 	/// </summary>
 	public void main(IResInput input)
 	{
-		if (m_info.Count > 1)
+		// A turn started during the fade would replace EXIT, and m_onClosed would never run.
+		bool isClosing = m_animType == AnimType.EXIT || m_animType == AnimType.CLOSED;
+		if (m_info.Count > 1 && !isClosing)
 		{
 			if (m_swapTimer >= 0)
 			{
@@ -323,26 +360,10 @@
 					swap();
 				}
 			}
-			// Touch input is read only while no animation runs. A touch within 34 units (1156 is
-			// 34 squared) of the button at (682, 439) arms a turn, and releasing the touch
-			// performs it.
+			// Touch input is read only while no animation runs.
 			if (m_animType == AnimType.NONE)
 			{
-				switch (input.getState(0))
-				{
-					case IResInput.InputTouchState.INPUT_STATE_TOUCH:
-						float length = (input.getTouchPos() - new UnityEngine.Vector2(682, 439)).sqrMagnitude;
-						m_isTouched = length < 1156;
-						m_swapTimer = -1;
-						break;
-					case IResInput.InputTouchState.INPUT_STATE_UP:
-						if (m_isTouched)
-						{
-							swap();
-						}
-						m_isTouched = false;
-						break;
-				}
+				updateTouch(input);
 			}
 		}
 
@@ -377,8 +398,7 @@
 				{
 					m_anim_offset = 80f;
 					m_animType = AnimType.SWAP_IN;
-					m_current++;
-					m_current %= m_info.Count;
+					turnPage();
 				}
 				break;
 			case AnimType.SWAP_IN:
@@ -392,8 +412,8 @@
 		}
 	}
 	/// <summary>
-	/// Arrow and button follow the camera's y offset, and rows are laid out downward from y 340 in
-	/// 21-unit steps.
+	/// Arrow, button and page number follow the camera's y offset, and rows are laid out downward
+	/// from y 340 in 21-unit steps. The page number fades with the rows but does not slide.
 	/// </summary>
 	public void draw()
 	{
@@ -435,6 +455,15 @@
 
 			// 矢印描画
 			if (m_arrow != null) m_arrow.Draw();
+
+			// ページ番号描画
+			if (m_pageText != null)
+			{
+				var pageColor = new Color(1, 1, 1, m_alpha / 255f);
+				float pageSize = IRes2DManager.getStringSafeSize_Width(m_pageText, 8, 34);
+				float pageY = IResSceneManager.getCameraOffset().y + PAGE_TEXT_Y;
+				IRes2DManager.drawText(m_pageText, PAGE_TEXT_X, pageY, 0, pageColor, pageSize, 8, TextAnchor.UpperLeft);
+			}
 		}
 
 		// ボタン描画
@@ -450,11 +479,84 @@
 		m_onClosed = callbackOnClosed;
 	}
 	/// <summary>
-	/// Only starts SWAP_OUT; main does the actual page change when the slide-out completes.
-	/// </summary>
-	private void swap()
-	{
+	/// Only starts SWAP_OUT and notes the direction, 1 for forward or -1 for back; main does the
+	/// actual page change when the slide-out completes.
+	/// </summary>
+	private void swap(int step = 1)
+	{
+		m_turnStep = step;
 		m_animType = AnimType.SWAP_OUT;
+	}
+	/// <summary>
+	/// Moves m_current by the noted step. The page count is added first so that a back turn from
+	/// the first page wraps to the last one instead of going negative.
+	/// </summary>
+	private void turnPage()
+	{
+		m_current = (m_current + m_turnStep + m_info.Count) % m_info.Count;
+		updatePageText();
+	}
+	private void updatePageText()
+	{
+		m_pageText = m_info.Count > 1 ? (m_current + 1) + "/" + m_info.Count : null;
+	}
+	/// <summary>
+	/// Reads one frame of touch input. A touch within 34 units (1156 is 34 squared) of the button
+	/// at (682, 439) arms a forward turn, which the release performs; a touch on the list starts a
+	/// swipe. Both stop the automatic turns, a touch anywhere else does not.
+	/// </summary>
+	private void updateTouch(IResInput input)
+	{
+		var state = input.getState(0);
+		if (m_isSwiping)
+		{
+			updateSwipe(input, state == IResInput.InputTouchState.INPUT_STATE_UP);
+			return;
+		}
+
+		switch (state)
+		{
+			case IResInput.InputTouchState.INPUT_STATE_TOUCH:
+				UnityEngine.Vector2 touchPos = input.getTouchPos();
+				m_isTouched = (touchPos - new UnityEngine.Vector2(682, 439)).sqrMagnitude < 1156;
+				if (touchPos.x >= LIST_LEFT && touchPos.y >= LIST_TOP && touchPos.y <= LIST_BOTTOM)
+				{
+					m_isSwiping = true;
+					m_swipeStartY = touchPos.y;
+					m_swipeMove = 0f;
+				}
+				if (m_isTouched || m_isSwiping) m_swapTimer = -1;
+				break;
+			case IResInput.InputTouchState.INPUT_STATE_UP:
+				if (m_isTouched)
+				{
+					swap();
+				}
+				m_isTouched = false;
+				break;
+		}
+	}
+	/// <summary>
+	/// Follows a touch that began on the list. The release is judged by the last position seen
+	/// while the touch was held: up turns forward, down turns back.
+	/// </summary>
+	private void updateSwipe(IResInput input, bool isReleased)
+	{
+		if (!isReleased)
+		{
+			m_swipeMove = input.getTouchPos().y - m_swipeStartY;
+			return;
+		}
+
+		m_isSwiping = false;
+		if (m_swipeMove <= -SWIPE_DISTANCE)
+		{
+			swap(1);
+		}
+		else if (m_swipeMove >= SWIPE_DISTANCE)
+		{
+			swap(-1);
+		}
 	}
 }
 
